When a detail view style cannot be written, `CadEntityWriter3` finds out too late or not at all. An object of the wrong type is rejected only after the base data has gone to the writer, which leaves a partial record behind. An alignment or flag value outside the 16-bit range is silently truncated, so the drawing holds a different value that looks valid.

Both cases should fail before `WriteSubclassData` writes anything. An out-of-range value should raise an `OverflowException` that names the style, the setting and the value. Output for every other style must stay the same.

`WriteSubclassData` calls `base.WriteSubclassData(obj, writer)` first and only then casts `obj` to `DetailViewStyle`. If the cast fails, the `InvalidCastException` is correct, but the base data has already gone to the writer. The handler map registers this writer under `typeof(DetailViewStyle)`, so the wrong type is unlikely to arrive by that route. The ordering is still wrong, because the check that decides whether the object can be written at all runs after the first output.

The second problem is in the two Cad280 values. `GetAlignment()` and `GetFlag()` are both cast with a plain `(short)`, and the existing comment says that the casts are there to select the overload. In C#'s default unchecked context, such a cast also keeps only the low 16 bits of a wider value. The header comment explains that a value is identified only by its code and its place in the sequence, so a truncated number in the right place looks entirely legitimate. Nothing at that point tells the user that the setting has changed.

Take an alignment of 65537. Today `(short) style.GetAlignment()` gives 1, and 1 is written under Cad280 as if the style had asked for it. A flag of 70000 becomes 4464 in the same way. With the range check, both raise an `OverflowException` whose message contains the setting, the original number and the style name, and the base call is never reached. An alignment of 3 passes the check and is written as 3, exactly as now.

I considered putting `checked` around the two casts where they stand. That would stop the truncation, but the flag is the last attribute of the sequence, so a bad flag would fail only after everything else had been written. That is the same partial output that the late type cast causes. I therefore do the type cast and both conversions at the top of the method, keep the results in locals, and call the base method afterwards. The conversion goes into a small private helper that takes a `long`, because a bare `checked` failure would not say which style or which setting is at fault. Clamping to the nearest short is no better than truncation, since it also stores a value that nobody chose.

The `(int)` casts, such as those on `GetPrecision()` and `GetVisibility()`, stay as they are. The comment mentions unsigned values, and a 32-bit unsigned value keeps all its bits when it is cast to `int`, even if it is written as a negative number. Refusing those would probably reject styles that save correctly today. The comment beside the alignment has to change, because it would otherwise still describe a cast that has moved, and it should say why the `int` casts are treated differently.

The bounds are inclusive: -32768 and 32767 are still written, while -32769 and 32768 are refused. One point to check is the type behind the two getters. If either were backed by an unsigned 16-bit type, values from 32768 upward would be refused, although today they are written as negative numbers. That seems unlikely for an alignment or a flag. The guarantee also covers only this method. Whatever calls it has probably written the object's opening data already, so a caller that wants a clean file still has to discard the output when an exception occurs.

Tests should pin down the order as well as the exceptions. For a wrong object type, an alignment of 65537 and a flag of 70000, they should assert the exception type and also that the writer received nothing from this method. The two overflow cases should check that the message contains the setting and the number. A style with ordinary values should produce the same attribute sequence as before, and the values -32768 and 32767 should be accepted.

@@ -2,8 +2,10 @@
  * Writes a DetailViewStyle as a fixed sequence of coded attributes after the base class has
  * written the common object data. Order matters because each value is identified only by its code
  * and its place in the sequence, and several codes repeat. Cad071 markers numbered 0 through 4
- * split the style's settings into groups.
+ * split the style's settings into groups. An object of another type, or a setting that does not
+ * fit its 16-bit attribute, is refused before the base data is written.
  */
+using System;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -15,10 +17,15 @@
 
   protected override void WriteSubclassData(CadBaseObject obj, CadFileWriter writer)
   {
-    // Base data comes first; the subclass marker and the style fields below must follow it.
+    // These checks run before the base call so that a refused object leaves no base data behind.
+    // The cast throws InvalidCastException if any other object type is passed, and ToInt16 throws
+    // OverflowException if a setting is out of range.
+    DetailViewStyle style = (DetailViewStyle) obj;
+    short alignment = ToInt16(style, "alignment", (long) style.GetAlignment());
+    short flag = ToInt16(style, "flag", (long) style.GetFlag());
+    // Base data comes first in the output; the subclass marker and the style fields below must
+    // follow it.
     base.WriteSubclassData(obj, writer);
-    // The cast throws InvalidCastException if any other object type is passed.
-    DetailViewStyle style = (DetailViewStyle) obj;
     writer.WriteAttribute(CadEntityAttribute.Cad070, style.Version);
     writer.WriteAttribute(CadEntityAttribute.Cad003, style.StyleName);
     writer.WriteAttribute(CadEntityAttribute.Cad290, style.IsEnabled);
@@ -39,9 +46,10 @@
     writer.WriteAttribute(CadEntityAttribute.Cad040, style.GetScale(), false);
     writer.WriteAttribute(CadEntityAttribute.Cad300, style.GetLabel());
     writer.WriteAttribute(CadEntityAttribute.Cad040, style.GetHeight(), false);
-    // Enum and unsigned values are cast here so that the short or int overload of WriteAttribute
-    // is used.
-    writer.WriteAttribute(CadEntityAttribute.Cad280, (short) style.GetAlignment());
+    // The Cad280 values were narrowed to short and range-checked at the top of the method. Enum
+    // and unsigned values for Cad090 are cast in place to select the int overload; that cast keeps
+    // all bits of a 32-bit value, so it needs no range check.
+    writer.WriteAttribute(CadEntityAttribute.Cad280, alignment);
     writer.WriteAttribute(CadEntityAttribute.Cad071, (short) 2);
     writer.WriteAttribute(CadEntityAttribute.Cad340, style.GetTemplate());
     writer.WriteAttribute(CadEntityAttribute.Cad090, (int) style.GetPrecision());
@@ -61,6 +69,18 @@
     writer.WriteAttribute(CadEntityAttribute.Cad340, style.GetTarget());
     writer.WriteAttribute(CadEntityAttribute.Cad090, (int) style.GetVisibility());
     writer.WriteAttribute(CadEntityAttribute.Cad062, style.GetGroup());
-    writer.WriteAttribute(CadEntityAttribute.Cad280, (short) style.GetFlag());
+    writer.WriteAttribute(CadEntityAttribute.Cad280, flag);
+  }
+
+  // Narrows a setting for a 16-bit attribute. A plain cast would keep only the low 16 bits and
+  // write a different value that still looks valid.
+  private static short ToInt16(DetailViewStyle style, string setting, long value)
+  {
+    if (value < short.MinValue || value > short.MaxValue)
+    {
+      throw new OverflowException(
+        $"The {setting} value {value} of detail view style '{style.StyleName}' does not fit in a 16-bit attribute.");
+    }
+    return (short) value;
   }
 }
